The hitch only works reliably once. After the destroy-joint message, a trailer whose trigger left the hitch while it was attached can never be hitched again. Disabling the hitch in the middle of a pull leaves the trailer kinematic and the hitch stuck mid-pull. The pull also stops just short of the hitch point, so the joint is built slightly off. A distance connection can set its length on some other distance joint on the truck instead of the new one. Hitching, unhitching and re-hitching should work every time, with the trailer landing exactly on the hitch.

The component does three things in sequence. It notices the moved body's trigger entering, pulls the body over kinematically in a coroutine, and then joins it to the base body. The destroy message takes the joint away again. Each step leaves state behind (`_isInTrigger`, `_isMoving`, `_joint` and the kinematic flag on `_movedRigidbody`), and several paths never clean that state up. I want to go through them together, because they all produce the same visible symptom: the hitch stops connecting.

The first is `Unjoint`. It calls `Destroy(_joint)` and does nothing else. `OnTriggerExit2D` clears `_isInTrigger` only while `_joint == null`. So if the trailer drives around while hitched and its trigger leaves the hitch collider, that exit is ignored and `_isInTrigger` stays true. When the destroy message later removes the joint, `_isInTrigger` is still true. Every future `OnTriggerEnter2D` then fails its `!_isInTrigger` check, and the hitch is dead for the rest of the scene. There is also a timing wrinkle. `Destroy` only takes effect at the end of the frame, so for the rest of that frame `_joint` still compares non-null. An exit arriving in that window is ignored as well.

I fix this in `Unjoint` itself. After destroying the joint, I set `_joint` to null straight away and clear `_isInTrigger`. That puts the hitch back to its idle state no matter where the trigger is now. If the trigger is still overlapping, nothing happens until it leaves and comes back, which is what an unhitch should mean. With the old code a still-overlapping trigger also needed an exit before it could re-enter, so that case behaves the same. I also guard against `_joint` being null, so a destroy message that arrives when nothing is hitched is a clean no-op rather than a `Destroy` call on nothing.

I considered loosening `OnTriggerExit2D` instead, so it always clears `_isInTrigger`. That would let a second `OnTriggerEnter2D` start a new pull while a joint already exists. The result would be a second joint on the base body and a second connection message. The exit handler's `_joint == null` condition exists to prevent exactly that, so the reset belongs at the moment the joint goes away.

The second path is interruption of the pull. While `MoveBody` runs, `_isMoving` is true and `_movedRigidbody.isKinematic` is true. Both are reset only at the end of the coroutine. If the hitch's GameObject is deactivated mid-pull, Unity kills the coroutine, and the body stays kinematic with `_isMoving` stuck at true. Every later `MoveBody` then skips its whole body because of the `if (!_isMoving)` guard. `OnDisable` already unsubscribes from the destroy message, so a disabled hitch is treated as out of service. I make it also stop any running pull explicitly with `StopCoroutine("MoveBody")`, which matches how the coroutine is started. It then hands the body back to physics and clears `_isMoving` and `_isInTrigger`.

The destroy message can arrive mid-pull too. Today it would destroy nothing, and the pull would then finish and join anyway, reconnecting right after being told to let go. So `Unjoint` first cancels a pull in progress using the same helper. One private method does both jobs: it returns early if no pull is running, and it null-checks `_movedRigidbody` because during scene teardown the trailer may already be gone when `OnDisable` fires.

The third issue is where the pull ends. Each loop iteration moves the body by a `MovementSpeed` fraction of the remaining gap. The loop exits once both the x and y gaps are within `accuracy`, which equals `MovementSpeed`. The follow-up is meant to close what is left, but `offset` is computed as `anchorTarget.position - transform.position`. The target anchor is this object's own collider transform, so that difference is zero and the snap does nothing.

With the default `MovementSpeed` of 0.1 and a trigger starting 1 unit to the left of the hitch, the gap shrinks by a factor of 0.9 each frame: 0.9, 0.81, and so on. 0.9 to the 21st is about 0.109, still above 0.1, and 0.9 to the 22nd is about 0.098. So the loop stops after 22 frames with the trigger about 0.098 short. Under the present lines it stays there. The hinge anchor is then taken at a point 0.098 away from the hitch, and the distance joint measures a length that includes the leftover gap. With `offset` computed from `anchorMovedObject.position` instead, the trigger lands exactly on the hitch and both joints are built from the intended geometry.

I zero the z component of that offset. The loop only measures x and y. I don't want the final snap to jump the trailer in depth, which in a 2D scene mostly affects draw order. The z drift the loop already applies, which the existing comment describes, stays as it is.

The fourth issue is small but real. After adding a `DistanceJoint2D` to the base body, the code sets the distance through `_baseRigidbody.GetComponent<DistanceJoint2D>()`, not through the joint it just created. If the base body carries any other distance joint, GetComponent can return that one instead. This includes an old hitch joint still waiting for its deferred destruction. The new joint would keep its default distance and the other joint would be altered. I keep the freshly added component in a local, set `distance` on it, and then assign it to `_joint`. The distance formula and the comment about holding the bodies as they stand do not change.

The callers' side does not change. Tests build the hitch by setting `_baseRigidbody` and `_movedRigidbody` through serialized private fields. All fields keep their names and types. The public `MovementSpeed` and the message names keep their defaults, and the connection message is still sent on every successful join. The header comment now says that the destroy message can also cancel a pending pull and leaves the hitch ready to reconnect, and that disabling mid-pull releases the body.

A test should hitch, move the trigger out while it is jointed, send `destroyHitchJoint`, bring the trigger back, and expect a second joint and a second connection message. Under the present code neither of those appears. A second test should deactivate the hitch mid-pull and check that the moved body is no longer kinematic, then reactivate it and confirm that a fresh entry still pulls and joins. A third should assert that after the pull the trigger's x and y equal the hitch's exactly, not merely within `MovementSpeed`. It should also check that, with an unrelated distance joint already on the base body, that joint's distance is untouched while the hitch joint holds the measured one.

@@ -2,7 +2,9 @@
  * Does the same pull-and-join in 2D physics: when the designated trigger enters this collider,
  * MoveBody pulls the moved body here kinematically. It then joins the moved body to the base body
  * with a distance or hinge joint and sends the connection message on every join. There is no
- * direction check, and a scene message destroys the joint.
+ * direction check. A scene message destroys the joint, or cancels a pull still in progress, and
+ * leaves the hitch ready to connect again the next time the trigger enters. Disabling the hitch
+ * mid-pull likewise stops the pull and hands the moved body back to physics.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,24 @@
 	protected void OnDisable()
 	{
 		SceneMessenger.Instance.Unsubscribe(this);
+		CancelMove();
+	}
+
+	// Stops a pull that has not finished yet and gives the moved body back to physics, so the
+	// hitch is not left waiting on a coroutine that will never run again.
+	private void CancelMove()
+	{
+		if (!_isMoving)
+		{
+			return;
+		}
+		StopCoroutine("MoveBody");
+		_isMoving = false;
+		_isInTrigger = false;
+		if (_movedRigidbody != null)
+		{
+			_movedRigidbody.isKinematic = false;
+		}
 	}
 
 	protected void OnDestroy()
@@ -90,15 +110,21 @@
 				position = _movedBodyTrigger.transform.position;
 				yield return null;
 			}
-			Vector3 offset = anchorTarget.position - transform.position;
+			// Close the gap the loop leaves behind (up to MovementSpeed on x and y) so the trigger
+			// sits exactly on the hitch before the joint is built. Only x and y are measured above,
+			// so z stays where the pull left it.
+			Vector3 offset = anchorTarget.position - anchorMovedObject.position;
+			offset.z = 0f;
 			_movedRigidbody.transform.position += offset;
 			_movedRigidbody.isKinematic = false;
 			if (_distanceJoint)
 			{
-				_joint = _baseRigidbody.gameObject.AddComponent<DistanceJoint2D>();
+				DistanceJoint2D distanceJoint = _baseRigidbody.gameObject.AddComponent<DistanceJoint2D>();
 				// Distance is the current x/y gap between the bodies' origins, so they are held as
-				// they stand: bodies 3 units apart stay 3 apart.
-				_baseRigidbody.GetComponent<DistanceJoint2D>().distance = Vector2.Distance(_baseRigidbody.transform.position, _movedRigidbody.transform.position);
+				// they stand: bodies 3 units apart stay 3 apart. It is set on the joint just added,
+				// not on whichever distance joint the base body happens to return first.
+				distanceJoint.distance = Vector2.Distance(_baseRigidbody.transform.position, _movedRigidbody.transform.position);
+				_joint = distanceJoint;
 				_joint.connectedAnchor = Vector2.zero;
 				_joint.anchor = Vector2.zero;
 			}
@@ -120,6 +146,17 @@
 
 	private void Unjoint(SceneMessage message)
 	{
+		// A pull still in progress would otherwise join right after being told to let go.
+		CancelMove();
+		if (_joint == null)
+		{
+			return;
+		}
 		Destroy(_joint);
+		// Destroy only takes effect at the end of the frame; drop the reference now so the exit
+		// handler sees the hitch as free. The trigger may have left while jointed, when its exit
+		// was ignored, so clear the flag here or no later entry could start a new connection.
+		_joint = null;
+		_isInTrigger = false;
 	}
 }
